A table cell's vertical alignment has no effect in the HTML output. The setting is accepted, but the td tag never mentions it, so a browser falls back on its own default, normally the middle, even for cells set to top. HTML cells should state their vertical alignment, including the default top, so that the page shows cell text where the document model says it belongs.

A cell holds two alignment settings side by side, _Justification starting at General and _VerticalAlignment starting at Top. When GetHTML assembles sHeadAttributes it adds a rowspan and then deals with Justification, but nothing between there and the finished td tag looks at the vertical setting. The loss is silent: a caller sets the value, the markup comes out well formed, and the browser picks the position. BranchNode does pass its item's VerticalAlignment on to the cell, so this is a setting the program really uses.

The main question is what to do with Top. Justification has General, which means "no opinion" and adds no align attribute, so it is tempting to skip the vertical default in the same way. That would be wrong here, because Top is a real position and not a neutral one, and browsers normally centre td content vertically. Skipping it would leave exactly the most common cells in the wrong place, and an explicit Top cannot be told apart from the initial one anyway. So I write valign for Top, Middle and Bottom alike, and add nothing for any other value, which matches how the align handling treats values it does not list.

I choose the valign attribute over an inline style. The output already uses presentational attributes such as align, and the td carries a class, so a stylesheet may well position cells itself. A CSS vertical-align rule overrides a valign attribute, whereas an inline style would normally beat that rule and change pages that are styled on purpose. The mapping goes into a small private method that returns the whole attribute with its leading space, or an empty string, which keeps GetHTML from growing a second long switch.

Take a cell with RowSpan 2, General justification and Bottom. Today the span and alignment part of its tag is just rowspan="2"; afterwards it is rowspan="2" valign="bottom". A cell on which nothing is set, such as those IfNode and ElseNode create, gets no vertical attribute today and gets valign="top" afterwards. That second case is the visible consequence: every td that is emitted gains one attribute, so any stored HTML used for comparison would need refreshing. Without a stylesheet rule, short cells next to tall ones move from the middle to the top, which is the intent.

Tests should pin the three values to top, middle and bottom, check that an untouched cell says top, and check that valign stands after rowspan and before align when all are present. One thing still has to be checked: whether any style-defined attributes already include a valign. If one did, the tag would hold it twice, and HTML parsers keep the first occurrence. The same question already applies to align, so I probably need no special handling for it.

@@ -40,6 +40,10 @@
     /// </summary>
     private double _WidthPercent = 0;
     private DOCXGenerator.JustificationTypes _Justification = DOCXGenerator.JustificationTypes.General;
+    /// <summary>
+    /// Used by the Open XML builders and by the HTML output; Top is a real position there, not a
+    /// "leave it to the viewer" value like General is for the justification.
+    /// </summary>
     private DOCXGenerator.VerticalAlignmentTypes _VerticalAlignment = DOCXGenerator.VerticalAlignmentTypes.Top;
     /// <summary>
     /// When null, no shading element is written.
@@ -202,6 +206,9 @@
         {
             sHeadAttributes = sHeadAttributes + " rowspan=\"" + _RowSpan.ToString() + "\"";
         }
+
+        // Written for Top as well, because browsers centre cell content vertically by default.
+        sHeadAttributes += GetHTMLVerticalAlignAttribute();
 
         // General adds no align attribute, Both and Distribute both map to justify, and any value
         // not listed in the switch adds nothing.
@@ -231,6 +238,26 @@
     }
 
     /// <summary>
+    /// Returns the valign attribute with a leading space, or an empty string for a value not listed
+    /// in the switch. An attribute is used instead of an inline style so that a stylesheet rule for
+    /// the cell's class still takes precedence.
+    /// </summary>
+    private string GetHTMLVerticalAlignAttribute()
+    {
+        switch (_VerticalAlignment)
+        {
+            case DOCXGenerator.VerticalAlignmentTypes.Top:
+                return " valign=\"top\"";
+            case DOCXGenerator.VerticalAlignmentTypes.Middle:
+                return " valign=\"middle\"";
+            case DOCXGenerator.VerticalAlignmentTypes.Bottom:
+                return " valign=\"bottom\"";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Child texts are joined with no separator, so a cell with no paragraphs yields an empty
     /// string.
     /// </summary>
